When a new supplier is stored but one of its extra currencies then fails, the dialog stays open and still treats the supplier as unsaved. Pressing Save again creates a duplicate supplier. Saving again should continue with the supplier already created, count as an update of it, and store only the currencies still outstanding, so one failed call no longer leaves duplicate records behind.

Save decides between AddSupplier and UpdateSupplier by looking at Supplier.Id, and the id that AddSupplier returns only ever lives in the local variable saved. The form's own Supplier keeps Id 0 through the currency loop, OnSave and the toast. That is harmless when everything succeeds, because the form is reset afterwards. If an AddSupplierCurrency call throws, though, the reset is never reached: the supplier exists in storage while the form still says it does not. An exception coming out of OnSave leaves the same mismatch.

Take a new supplier with extra currencies 3, 7 and 9, where AddSupplier returns id 41 and the call for 7 throws. Under the present lines Supplier.Id is still 0 and NewCurrencies still holds all three. A second Save calls AddSupplier again, gets say 42, and attaches 3, 7 and 9 to that one, leaving 41 behind with only currency 3. With the new behaviour the form holds id 41 after the add, and currency 3 has left the list once stored. The second Save calls UpdateSupplier for 41 and sends only 7 and 9.

The fix is to copy the returned id into the form as soon as the add succeeds. Several later decisions read Supplier.Id == 0, so I have to settle whether this is an add before calling the service and use that answer for the toast; otherwise a plain successful add would announce an update. The currency loop cannot stay restricted to adds either, or the retry would silently skip 7 and 9. It runs on whatever NewCurrencies still holds, and each entry is removed only after its call returns. I iterate over a copy, since removing from the list being enumerated would throw.

I considered deleting the half-finished supplier on failure, but that is another remote call that can fail for the same reason, and it would throw away work the user can simply complete. Swallowing currency errors and closing the dialog would hide the loss. For an ordinary edit the list should be empty, as it is meant for suppliers not saved yet, so the loop does nothing there; it is worth checking that the markup never fills it for an existing supplier. SuppliersComp starts a new supplier with Open(0, true), and that call needs no change.

Two consequences are worth stating. A completed retry shows the "Supplier updated successfully" text, because that Save really is an update. OnSave still fires only once the currencies are through, so a parent hears about the supplier at the end of the retry, and its handler should cope with an id it has not met. A test should make the second currency call throw, save twice, and assert one AddSupplier call, one UpdateSupplier call with the returned id, and no repeat of the first currency. A clean add should still show the added text.

@@ -3,8 +3,10 @@
  * dialog on a new or existing supplier, and Save validates it, stores it through SupplierService
  * and reports the stored record through OnSave. Open always replaces Supplier and NewCurrencies,
  * so nothing from an earlier session carries over. Save adds or updates depending on Supplier.Id.
- * For a new supplier it then stores each entry of NewCurrencies against the returned id, and
- * finally clears the form and hides the dialog. Validation failures become warning toasts, and
+ * After an add the form takes over the returned id, so a Save repeated after a later failure
+ * updates that supplier instead of adding it again. Each entry of NewCurrencies is then stored
+ * against that id and dropped from the list, and finally Save clears the form and hides the
+ * dialog. Validation failures become warning toasts, and
  * every other failure goes to the cascading Error handler.
  */
 using Blazored.Toast.Services;
@@ -154,25 +156,29 @@
                 // list, CurrencyName becomes null.
                 Supplier.CurrencyName = currencies.FirstOrDefault(c => c.Id == Supplier.CurrencyId)?.CurrencyName;
 
-                // The later Id == 0 checks read Supplier again, not saved, to choose the currency
-                // step and the toast text.
-                SupplierDto saved = Supplier.Id == 0
+                // Decided before the service call, because Supplier.Id changes after an add.
+                bool isNew = Supplier.Id == 0;
+                SupplierDto saved = isNew
                     ? await SupplierService.AddSupplier(Supplier)
                     : await SupplierService.UpdateSupplier(Supplier);
-                if (Supplier.Id == 0)
+                if (isNew)
                 {
-                    // Extra currencies are stored only for a new supplier, and only once the add
-                    // has returned its id. If one call throws, the general catch reports it, the
-                    // remaining currencies are skipped and the dialog stays open.
-                    foreach (var currency in NewCurrencies)
-                    {
-                        await SupplierService.AddSupplierCurrency(saved.Id, currency.CurrencyId);
-                    }
+                    // The supplier exists from here on. If a later step throws, the dialog stays
+                    // open and the next Save must update this supplier, not add a second one.
+                    Supplier.Id = saved.Id;
+                }
+                // Each currency leaves the list once it is stored. If one call throws, the general
+                // catch reports it and the next Save goes on with the currencies still listed. The
+                // loop runs over a copy because the list shrinks on the way.
+                foreach (var currency in NewCurrencies.ToList())
+                {
+                    await SupplierService.AddSupplierCurrency(Supplier.Id, currency.CurrencyId);
+                    NewCurrencies.Remove(currency);
                 }
                 // OnSave receives the object the service returned, not the form's Supplier, which
                 // is replaced two lines below.
                 await OnSave.InvokeAsync(saved);
-                ToastService.ShowSuccess(CDictionary.GetValueOrDefault(Supplier.Id == 0 ? "Supplier added successfully" : "Supplier updated successfully"));
+                ToastService.ShowSuccess(CDictionary.GetValueOrDefault(isNew ? "Supplier added successfully" : "Supplier updated successfully"));
                 // Resetting before hiding means that if the parent later shows the dialog without
                 // calling Open, it shows an empty add form, which OnParametersSet then makes
                 // editable.
